The test helpers that turn the panel and the stored mode into comparable text are harder to read than they should be. Shown() maps a separate array of box names through a lambda, and a string comparison buried inside it decides which value gets rounded. It is also laid out differently from Stored(). Both helpers should read field by field in the same order, so a mismatch is easy to trace.

Shown() keeps the eleven box names in a local string array and converts it with Array.ConvertAll. The lambda compares each name with "PixelClock" to decide whether to call decimal.Round. The one special case that matters, the rounded pixel clock, is therefore hidden in a ternary on a magic string. Stored() right below it passes the eleven values to Join one by one. A reader comparing the two has to count positions in the name array to match "HorizontalRefresh" with v.HorizontalRefreshRate or "RefreshRate" with v.VerticalRefreshRate. A typo in the name array's "PixelClock" entry, or in the literal it is compared against, would also quietly stop the rounding instead of failing loudly.

Join itself builds its string array with Array.ConvertAll and a lambda. That idiom predates LINQ, and values.Select(...) passed to string.Join(string, IEnumerable<string>) says the same thing more directly. It needs a using System.Linq directive, which the file does not have yet.

I will write Shown() in the same explicit form as Stored(): Join(Box("Width").Value, Box("Height").Value, decimal.Round(Box("PixelClock").Value), ...), in the order the name array has today. The rounding then sits visibly on the pixel clock argument and nowhere else, and the two helpers line up argument for argument. I considered keeping the array and moving the rounding into a second pass over index 2. That would still tie a meaning to a position in a list. A table of name and projection pairs would be heavier than the eleven calls it replaces. Box stays as it is, because the explicit calls still go through it, and the field names keep their "NumericUpDown" prefix from there.

The output has to stay identical, because every test compares against exact strings such as the Vesa constant. decimal.Round with no mode is called exactly as before, so a computed 64108.8 still becomes 64109, and the GTF test keeps expecting "1024 768 64109 47.7 ...". Join still formats each value with "0.#" and the invariant culture and separates them with single spaces. So 48.4m prints "48.4", 60.0m prints "60", and 48.36 from the automatic-computation case prints "48.4", under both the old and the new lines. The order of the eleven values does not change, so every assertion keeps its meaning. No check is loosened, and no test needs a new expected string.

The comment inside Shown() still explains the rounding. I will extend it to say that the layout follows Stored(). The comment inside Join describes only the format string, which is unchanged, so it stays accurate. Nothing outside the test class calls these private helpers, so the only other change is the added using directive.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Globalization;
+using System.Linq;
 using System.Drawing;
 using System.Windows.Forms;
 using Matrox.Controls;
@@ -74,7 +75,7 @@
 		{
 			// The format "0.#" keeps at most one decimal and drops trailing zeros, so 48.4m prints
 			// "48.4" and 60.0m prints "60".
-			return string.Join(" ", Array.ConvertAll(values, v => v.ToString("0.#", CultureInfo.InvariantCulture)));
+			return string.Join(" ", values.Select(v => v.ToString("0.#", CultureInfo.InvariantCulture)));
 		}
 
 		private NumericUpDown Box(string name) => Ui.Field<NumericUpDown>(mPanel, "NumericUpDown" + name);
@@ -83,11 +84,12 @@
 
 		private string Shown()
 		{
-			string[] names = { "Width", "Height", "PixelClock", "HorizontalRefresh", "HorizontalFPorch", "HorizontalSync",
-				"HorizontalBPorch", "RefreshRate", "VerticalFPorch", "VerticalSync", "VerticalBPorch" };
-			// Only the pixel clock box is rounded to a whole number, so a computed 64108.8 kHz
-			// prints as "64109" instead of "64108.8".
-			return Join(Array.ConvertAll(names, n => n == "PixelClock" ? decimal.Round(Box(n).Value) : Box(n).Value));
+			// Laid out field by field like Stored. Only the pixel clock box is rounded to a whole
+			// number, so a computed 64108.8 kHz prints as "64109" instead of "64108.8".
+			return Join(Box("Width").Value, Box("Height").Value, decimal.Round(Box("PixelClock").Value),
+				Box("HorizontalRefresh").Value, Box("HorizontalFPorch").Value, Box("HorizontalSync").Value,
+				Box("HorizontalBPorch").Value, Box("RefreshRate").Value, Box("VerticalFPorch").Value,
+				Box("VerticalSync").Value, Box("VerticalBPorch").Value);
 		}
 
 		private string Stored()
